NewProgress holds back repeats of an unchanged progress for one second, but that wait also starts after updates that callers ask not to forward to the container. When forwarded and non-forwarded updates are mixed, the container gets a new progress late, or stops getting the repeats that keep its display alive. Only updates meant for the container should count towards the wait. Callers that always forward should notice no difference.

The field nextTime marks the end of a quiet period during which an unchanged progress is not repeated to the container. The comment on it says the period starts after each update that is sent, but the code does not do that. When a progress differs from the previous one, nextTime is set to one second from now without looking at sendFdtOnProgress. For an unchanged progress, the flag only guards the OnProgress call, while the assignment to nextTime below it runs either way. So an update that never reaches the container still uses up the container's turn.

This goes wrong in two ways. Suppose a visible progress is forwarded at 0.0 s, so the quiet period ends at 1.0 s. At 1.2 s the same progress arrives with false: the period is over, nothing is sent, yet nextTime moves to 2.2 s. A repeat with true at 1.5 s is then withheld. Another false at 2.3 s pushes the limit to 3.3 s, and a true at 2.6 s is withheld as well. That pattern can starve the display indefinitely. The second way is a new message that first arrives with false at 0.0 s: the same message with true at 0.3 s is treated as a repeat and held back, although the container has never received it.

For unchanged progress I make sendFdtOnProgress part of the outer condition, next to the time check and progress.Show, so a call that is not forwarded leaves nextTime alone. In the first sequence the true at 1.5 s is sent and moves the limit to 2.5 s, the false at 2.3 s does nothing, and the true at 2.6 s is sent again. For a changed progress, skipping the assignment would not be enough, because a quiet period left over from the previous progress could still block the new one. I therefore set nextTime to 0 when the update is not forwarded. Zero is always below the current ticks, so in the second sequence the repeat at 0.3 s goes out at once.

I considered a separate flag that records whether the container has received the latest progress. It would be one more piece of state to keep in step with nextTime, and zero already expresses "no wait". I also leave failed calls as they are: an OnProgress that throws is logged and still starts the quiet period, because otherwise a container that always fails would be called and logged on every repeat.

Callers that always pass true see the same calls at the same times, and the scan request does pass true when it hides its progress at 100 percent. A test needs a fake container that counts OnProgress calls. It should pin down both sequences above, and also that two forwarded repeats within one second still give only one call. Since the time comes from DateTime.Now, such a test probably has to wait in real time, with generous margins.

@@ -57,8 +57,16 @@
           }
         }
 
-        // Starts a one-second quiet period after each update that is sent.
-        nextTime = DateTime.Now.AddSeconds(1).Ticks;
+        // Starts a one-second quiet period after each update that is meant for the container. If the
+        // container was not told, the first repeat that is meant for it must go out at once.
+        if (sendFdtOnProgress)
+        {
+          nextTime = DateTime.Now.AddSeconds(1).Ticks;
+        }
+        else
+        {
+          nextTime = 0;
+        }
 
         // Once hidden, the state resets to a default ProgressInfo with no timer, so the next
         // visible update counts as a change and is sent at once.
@@ -75,19 +83,17 @@
       else
       {
         // An unchanged progress is resent only while it is shown and after the quiet period ends,
-        // which keeps the display alive during long steps.
-        if ((nextTime < DateTime.Now.Ticks) && progress.Show)
+        // which keeps the display alive during long steps. A repeat that is not meant for the
+        // container leaves the quiet period alone, so it cannot delay one that is.
+        if (sendFdtOnProgress && (nextTime < DateTime.Now.Ticks) && progress.Show)
         {
-          if (sendFdtOnProgress)
+          try
           {
-            try
-            {
-              container.OnProgress(systemTag, progress.Message, (short)progress.Percent, progress.Show);
-            }
-            catch (Exception ex)
-            {
-              Debug.WriteLine("container.OnProgress Error: " + ex.Message, "ProgressManager");
-            }
+            container.OnProgress(systemTag, progress.Message, (short)progress.Percent, progress.Show);
+          }
+          catch (Exception ex)
+          {
+            Debug.WriteLine("container.OnProgress Error: " + ex.Message, "ProgressManager");
           }
 
           nextTime = DateTime.Now.AddSeconds(1).Ticks;
